An EIS message item type for an off-ramp can only be created today by supplying an XSD. An item type that relies on a serialization rule instead has no way to say which off-ramp it belongs to, so it is always created with an off-ramp number of zero. Callers should be able to create the command with a serialization rule and an off-ramp number together, without an XSD, and have both numbers reach the new item type. Existing ways of constructing the command must keep compiling and must pass on the same values as now.

The command holds eight input values, and each public constructor fills only some of them. The one for off-ramps takes the XSD name, root name and data plus offRampNum, and never touches _serializationRuleNum. The one without an XSD takes serializationRuleNum and never touches _eisofframpNum. The comment in the off-ramp constructor says as much: it is the only one that sets the off-ramp number, and the others leave it at zero.

ExecuteOverrideAsync has no such split. It hands every field to EISMessageItemType.CreateAsync in one call, including _serializationRuleNum and _eisofframpNum side by side. So the creation call already has room for both numbers at once, and only the constructors stop a caller from supplying them together. The gap sits at the entrance of this class, and that is where I close it.

An example shows it. Say a caller wants an item type called "OrderOut" with auto name "OUT", serialization rule 12 and off-ramp 7. With the constructor that takes a rule, CreateAsync receives three empty strings for the XSD values, 12 for the rule and 0 for the off-ramp. With the off-ramp constructor it receives 0 for the rule and 7 for the off-ramp, and the caller has to pass something for the three XSD arguments. Neither gives 12 and 7. After the change, passing "OrderOut", "OUT", the format, 12 and 7 gives CreateAsync three empty strings, 12 and 7.

The smallest step would be a fourth constructor with its own list of assignments. I don't want that, because the gap comes from exactly this pattern. The first two constructors repeat the same six assignments, the third repeats three of them, and whatever a constructor does not mention silently falls back to a field default. A fourth copy gives one more place where a value can be forgotten without the compiler saying anything.

Instead I let one private constructor take all eight values and assign them all, and have the public ones chain to it. Each public constructor then states in its this(...) call what it leaves out: zero for the rule and the off-ramp, zero for the rule alone, or empty strings for the XSD values. What used to be an omission becomes an argument that a reader can see. The call to the base constructor, with its command type and the true flag, is then also written once.

With a single place of assignment the eight input fields can be readonly. That is more than tidiness here: if somebody later adds a ninth value to the private constructor, every chaining call has to supply it or the class does not compile. The field that holds the created item type stays writable, since ExecuteOverrideAsync assigns it.

The string.Empty initializers on the three XSD fields go away, because the private constructor always overwrites them. They only ever mattered to the constructor without an XSD, and there the empty strings now come in as arguments. They never protected against null: a caller who passes null for xsdData to an XSD constructor ends up with a null field today, and still does afterwards. I leave that alone, since turning null into an empty string would be a different decision. One small difference is that these fields are no longer set before the base constructor runs. That would count only if the base constructor read them through an override, which it probably does not.

I considered adding an optional offRampNum parameter to the existing rule constructor. Source callers would still compile, but the four-argument signature would vanish from the compiled class, and any assembly built against it would fail until it is rebuilt. A separate five-argument overload avoids that. I also considered a settable off-ramp property, but the command is otherwise configured entirely at construction, and a property could be changed after execution, when it no longer has any effect.

Overload resolution stays unambiguous because the argument counts differ: six, seven and four for the existing public constructors, five for the new one and eight for the private one. The existing rule constructor chains to the new one with a zero off-ramp, so the three empty strings for a missing XSD are written in one place only. The literal zeros convert to long without a cast.

The one hazard in the new signature is two adjacent long parameters, which a caller can swap without the compiler noticing. I keep the rule first and the off-ramp last, because that matches the order in which CreateAsync takes them, and because the seven-argument constructor also puts offRampNum at the end. Anyone reading the two off-ramp constructors together then finds the number in the same position.

Some comments become wrong and have to follow. The remark that only one constructor sets the off-ramp number disappears with the assignment it describes. The summary of the off-ramp constructor should say that it covers item types described by an XSD, now that there is a second kind. The summary of the rule constructor talks about fields keeping their defaults, which no longer describes how the values get there. The comment above the CreateAsync call stays true, but I add that the rule and the off-ramp number may both be set, because until now that combination could not arise.

I do not validate the numbers. Today a zero or negative rule or off-ramp number is passed straight through, and the new constructor treats them the same way, so five arguments with a zero off-ramp behave exactly like the four-argument form. What still has to be checked is whether EISMessageItemType.CreateAsync stores both numbers when both are non-zero. It probably does, since it takes them as separate parameters, but a rule in there that prefers one over the other would defeat the purpose.

A test should execute the command through a repository and look at the resulting EISMessageItemType. The new case uses rule 12 and off-ramp 7 and expects both to come back, with empty XSD values. Next to it I would pin the three existing constructors: the six-argument one gives zero for both numbers, the seven-argument one gives zero for the rule and the given off-ramp, and the four-argument one gives the rule, a zero off-ramp and empty XSD strings. Because all of them now run through the same assignments, distinct values for the name, XSD name, root name, data and auto name are worthwhile, as five neighbouring strings are easy to pass in the wrong order.

@@ -16,24 +16,25 @@
         /// both read it.
         /// </summary>
         private EISMessageItemType _eisMessageItemType;
-        private string _itemTypeName;
-        private string _xsdName = string.Empty;
-        private string _xsdRootName = string.Empty;
-        private string _xsdBlobData = string.Empty;
-        private string _autoName;
-        private EISMessageItemTypeFormat _messageItemTypeFormat;
-        private long _serializationRuleNum;
-        private long _eisofframpNum;
+        private readonly string _itemTypeName;
+        private readonly string _xsdName;
+        private readonly string _xsdRootName;
+        private readonly string _xsdBlobData;
+        private readonly string _autoName;
+        private readonly EISMessageItemTypeFormat _messageItemTypeFormat;
+        private readonly long _serializationRuleNum;
+        private readonly long _eisofframpNum;
         /// <summary>
         /// Property name under which the server receives the XSD blob.
         /// </summary>
         private const string XsdBufferPropName = "_newXsdData";  
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AddEISMessageItemTypeCommand" /> class. Used for Inbound Message Item Types
+        /// Sets every value the command passes on. All public constructors end here and state what
+        /// does not apply to them: empty strings for the XSD values, zero for the numbers.
         /// </summary>
-        public AddEISMessageItemTypeCommand(string itemTypeName, string xsdName, string xsdRootName, string xsdData, string autoNameString, 
-                                                EISMessageItemTypeFormat messageItemTypeFormat)
+        private AddEISMessageItemTypeCommand(string itemTypeName, string xsdName, string xsdRootName, string xsdData, string autoNameString,
+                                                EISMessageItemTypeFormat messageItemTypeFormat, long serializationRuleNum, long offRampNum)
             : base(RepositoryCommandType.AddEISMessageItemTypeCommand, true)
         {
             _itemTypeName = itemTypeName;
@@ -42,37 +43,47 @@
             _xsdBlobData = xsdData;
             _autoName = autoNameString;
             _messageItemTypeFormat = messageItemTypeFormat;
+            _serializationRuleNum = serializationRuleNum;
+            _eisofframpNum = offRampNum;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddEISMessageItemTypeCommand" /> class. Used for Inbound Message Item Types
+        /// </summary>
+        public AddEISMessageItemTypeCommand(string itemTypeName, string xsdName, string xsdRootName, string xsdData, string autoNameString, 
+                                                EISMessageItemTypeFormat messageItemTypeFormat)
+            : this(itemTypeName, xsdName, xsdRootName, xsdData, autoNameString, messageItemTypeFormat, 0, 0)
+        {
         }
 
 		/// <summary>
-        /// Initializes a new instance of the <see cref="AddEISMessageItemTypeCommand" /> class. Used for OffRamp Message Item Types
+        /// Initializes a new instance of the <see cref="AddEISMessageItemTypeCommand" /> class. Used for OffRamp Message Item Types described by an XSD
         /// </summary>
         public AddEISMessageItemTypeCommand(string itemTypeName, string xsdName, string xsdRootName, string xsdData, string autoNameString, 
                                                 EISMessageItemTypeFormat messageItemTypeFormat, long offRampNum)
-            : base(RepositoryCommandType.AddEISMessageItemTypeCommand, true)
+            : this(itemTypeName, xsdName, xsdRootName, xsdData, autoNameString, messageItemTypeFormat, 0, offRampNum)
         {
-            _itemTypeName = itemTypeName;
-            _xsdName = xsdName;
-            _xsdRootName = xsdRootName;
-            _xsdBlobData = xsdData;
-            _autoName = autoNameString;
-            _messageItemTypeFormat = messageItemTypeFormat;
-			// Only this constructor sets the off-ramp number; the others leave it at zero.
-			_eisofframpNum = offRampNum;
         }
 		
         /// <summary>
-        /// Used when no XSD is supplied: the XSD fields keep their empty-string defaults and the
-        /// off-ramp number stays zero.
+        /// Initializes a new instance of the <see cref="AddEISMessageItemTypeCommand" /> class. Used when a
+        /// serialization rule is given instead of an XSD and there is no off-ramp: the XSD values are
+        /// empty strings and the off-ramp number is zero.
         /// </summary>
         public AddEISMessageItemTypeCommand(string itemTypeName, string autoNameString, 
                                                 EISMessageItemTypeFormat messageItemTypeFormat, long serializationRuleNum)
-            : base(RepositoryCommandType.AddEISMessageItemTypeCommand, true)
+            : this(itemTypeName, autoNameString, messageItemTypeFormat, serializationRuleNum, 0)
         {
-            _itemTypeName = itemTypeName;
-            _autoName = autoNameString;
-            _messageItemTypeFormat = messageItemTypeFormat;
-            _serializationRuleNum = serializationRuleNum;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddEISMessageItemTypeCommand" /> class. Used for OffRamp Message Item Types
+        /// that rely on a serialization rule instead of an XSD: the XSD values are empty strings.
+        /// </summary>
+        public AddEISMessageItemTypeCommand(string itemTypeName, string autoNameString,
+                                                EISMessageItemTypeFormat messageItemTypeFormat, long serializationRuleNum, long offRampNum)
+            : this(itemTypeName, string.Empty, string.Empty, string.Empty, autoNameString, messageItemTypeFormat, serializationRuleNum, offRampNum)
+        {
         }
 
         /// <summary>
@@ -95,7 +106,7 @@
         protected async override Task<EISMessageItemType> ExecuteOverrideAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
             // Every field is passed whichever constructor ran, so unset values arrive as empty
-            // strings or zero.
+            // strings or zero. The serialization rule and the off-ramp number may both be set.
             _eisMessageItemType = await EISMessageItemType.CreateAsync(repository, _itemTypeName, _xsdName, _xsdRootName, _autoName, _messageItemTypeFormat, _xsdBlobData, _serializationRuleNum, _eisofframpNum, cancellation);
             return _eisMessageItemType;
         }
